The DPI lookups build their native point and rectangle structures by hand at each call, with a separate int cast for every coordinate, so the monitor query gets lost in long lines and the conversion rule is repeated. State the conversion from WPF coordinates to native pixels once per structure, and make the lookups short enough to read at a glance. Results must stay exactly as they are.

Three lookups turn a WPF value into a native structure with an object initializer at the point of use. GetDpiFromElementPoint and GetDpiFromPoint both spell out the same pair of casts inside the MonitorFromPoint argument list, and GetDpiFromRect needs four more casts on one line before nesting MonitorFromRect, the DPI query and the 96 fallback in a single return. The casts are correct, but the rule they express, that a fraction of a pixel is dropped, is written nowhere in words. An initializer also accepts a forgotten member silently: leave out Bottom and it is simply 0, which describes a different rectangle and could select a different monitor.

I want POINT and RECT to know how to be made from a Point and a Rect, so I give each a constructor taking the WPF type and keep the casts there. Implicit conversion operators would make the calls shorter still, but they would hide a narrowing conversion, and MonitorFromRect takes its argument by ref, so a named variable is needed anyway. Static helpers beside the lookups would work too, yet the knowledge belongs with the fields it fills. While I am in GetDpiFromRect I also put the monitor handle in a local, so that it reads in the same two steps as GetDpiFromPoint: find the monitor, then ask for its DPI or fall back.

The conversion itself must not move. A cast from double to int truncates toward zero, and it is tempting to tidy that into rounding or flooring, but near a monitor boundary this could choose another monitor. For the point (-1279.5, 300.9) the present initializer gives X = -1279 and Y = 300, and the constructor gives the same pair; flooring would give -1280 for X. For a rectangle at (10.7, 20.2) that is 100 wide and 50 high, both forms give Left 10, Top 20, Right 110 and Bottom 70, because Right and Bottom are still read from the Rect and cast on their own rather than derived from a truncated width.

The native side should not notice anything. Constructors add no fields, so the sequential layout of the two structures stays as it is. The flags stay as well: the element lookup keeps MONITOR_DEFAULTTONULL and can still return null, while the other two keep MONITOR_DEFAULTTONEAREST and the fallback to DefaultDpi. Both structures are private, so callers such as the selection magnifier, which casts the nullable result to Dpi, and the converter that passes a Rect need no adjustment.

The structures cannot be reached directly from a test, so a check has to go through the public methods. The useful cases are a fractional point with a negative coordinate, as on a monitor left of the primary one, and a fractional rectangle straddling two monitors with different DPI; each should give the same Dpi as before. That needs a suitable monitor arrangement, so it is probably a manual check. The truncation is worth a comment on each constructor, so that nobody later takes it for an oversight.

@@ -28,7 +28,7 @@
             }
 
             var screenPoint = element.PointToScreen(point);
-            var monitor = MonitorFromPoint(new POINT { X = (int)screenPoint.X, Y = (int)screenPoint.Y }, MONITOR_DEFAULTTONULL);
+            var monitor = MonitorFromPoint(new POINT(screenPoint), MONITOR_DEFAULTTONULL);
             return GetDpiForMonitor(monitor);
         }
 
@@ -37,7 +37,7 @@
         /// </summary>
         public static Dpi GetDpiFromPoint(Point point)
         {
-            var monitor = MonitorFromPoint(new POINT { X = (int)point.X, Y = (int)point.Y }, MONITOR_DEFAULTTONEAREST);
+            var monitor = MonitorFromPoint(new POINT(point), MONITOR_DEFAULTTONEAREST);
             return GetDpiForMonitor(monitor) ?? new Dpi(DefaultDpi, DefaultDpi);
         }
 
@@ -47,8 +47,9 @@
         /// </summary>
         public static Dpi GetDpiFromRect(Rect rect)
         {
-            var nativeRect = new RECT { Left = (int)rect.Left, Top = (int)rect.Top, Right = (int)rect.Right, Bottom = (int)rect.Bottom };
-            return GetDpiForMonitor(MonitorFromRect(ref nativeRect, MONITOR_DEFAULTTONEAREST)) ?? new Dpi(DefaultDpi, DefaultDpi);
+            var nativeRect = new RECT(rect);
+            var monitor = MonitorFromRect(ref nativeRect, MONITOR_DEFAULTTONEAREST);
+            return GetDpiForMonitor(monitor) ?? new Dpi(DefaultDpi, DefaultDpi);
         }
 
         /// <summary>
@@ -74,6 +75,15 @@
         {
             public int X;
             public int Y;
+
+            /// <summary>
+            /// Takes a point in screen pixels; fractions are cut off toward zero.
+            /// </summary>
+            public POINT(Point point)
+            {
+                X = (int)point.X;
+                Y = (int)point.Y;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -83,6 +93,17 @@
             public int Top;
             public int Right;
             public int Bottom;
+
+            /// <summary>
+            /// Takes a rectangle in screen pixels; fractions of each edge are cut off toward zero.
+            /// </summary>
+            public RECT(Rect rect)
+            {
+                Left = (int)rect.Left;
+                Top = (int)rect.Top;
+                Right = (int)rect.Right;
+                Bottom = (int)rect.Bottom;
+            }
         }
 
         [DllImport("user32.dll")]
